The tests that write MOM_MASTER always use the same reference numbers (T-TOOLS-1 to T-TOOLS-5) and never delete the rows they commit. The rollback test checks that exactly one row carries T-TOOLS-4 after its commit, so a second run on the same database finds the earlier run's row as well and fails. The data-layer tests should be rerunnable on the live database. Each test should find only the rows written in that run. Any row a test commits should be deleted again before the test ends, and the tests should check that the deletion happened.

`InsertMOM` varies only the id and the reference number. `Count` finds rows by reference alone: `SELECT COUNT(*) FROM MOM_MASTER WHERE MOM_REF_NO = @p0`. The ids are fresh on every run, because the header says `UI.NextMOMId` never hands out an id still held by a live or removed MOM. The references are fixed literals, though, so uniqueness comes from the id while the lookup goes by reference. That mismatch is the weakness.

It matters in the rollback test. That test commits "T-TOOLS-4" with `C` and then asserts `Count(oTools, "T-TOOLS-4")` equals 1. Nothing deletes that row. Suppose the first run draws iId 500: it leaves one T-TOOLS-4 row behind. A second run draws a new id, commits another T-TOOLS-4 row, and `Count` returns 2, so the assertion fails. The ExecuteSQL test adds to the problem. It inserts T-TOOLS-1 and T-TOOLS-2 outside any `B`/`C` pair, and those rows probably persist under autocommit, so they pile up on every run. No assertion trips on them today, but they are still litter.

I want two things. References that include the run's id, so `Count` only sees this run's rows. And cleanup at the end of each test that commits rows, so the table does not grow. Either one alone is weaker. Unique references without cleanup keep the assertions sound but leave rows behind. Cleanup without unique references would work only if every earlier run reached its cleanup. A run that fails midway leaves a T-TOOLS-4 row, and the next run would count 2 again. Together they cover each other.

For the reference I add a small helper next to `InsertMOM` and `Count`. It builds "T-TOOLS-" plus a tag plus "-" plus the id. With iId 500 the rollback test then uses "T-TOOLS-3-500" for the rolled-back insert and "T-TOOLS-4-500" for the committed one. The tag keeps the references distinct even where two inserts share an id, as in that test. There the comment says the same id is reused because the rollback left it unused. The string stays short, so it probably fits MOM_REF_NO comfortably. I considered using a GUID instead of the id, but the id is already at hand in every test and keeps the reference readable.

Now the case where cleanup deletes the rows and the next run draws the same id again. That could happen if `NextMOMId` works from the current maximum. The references then repeat, but the earlier rows are gone, so `Count` still sees only the new run's row. If a run failed before cleanup, its rows still hold their ids, and `NextMOMId` moves past them. Either way, a reference in use in this run belongs to this run only.

For cleanup I add a second helper. It takes the session and any number of references and builds one `delete from MOM_MASTER where MOM_REF_NO = N'...'` statement per reference. It runs them through `oTools.ExecuteSQL` on `oTools.Native`, asserts that the batch returns 1, and returns the per-statement results. Returning the counts lets each test state exactly how many rows each delete removed. Hiding that inside the helper would make the cleanup unverifiable. I use `ExecuteSQL` rather than the gateway. The ExecuteSQL test already shows `ExecuteSQL` reporting one result per statement, so a test can expect `{ "1", "1" }` for two references. System.Linq is already imported for the `Select` that builds the batch.

In the ExecuteSQL test, the two inserts take `RefNo("1", iId)` and `RefNo("2", iId)`. Rows are told apart by id, so the later update (`where MOM_ID >= iId`) and the union select do not change, and neither do their expected results. After the union check the test removes both references, expects `{ "1", "1" }`, and confirms `Count` returns 0 for each. If the inserts ever failed to persist, the deletes would report "0" and the test would say so.

In the rollback test the references become variables, and the existing checks stay as they are: -1 with "no_such_table", "1" in asResults[0], 0 after `R`, 1 after `C`. Only the literals change. After the count of 1, the test removes the committed reference, expects `{ "1" }`, and then expects `Count` to return 0. Nothing needs cleaning for the rolled-back reference, since the test already proves it has no row.

The gateway test never commits. It opens `B`, inserts through `CAccessGateway.ExecuteSQL`, reads the row back, and rolls back. It reads by `MOM_ID`, so the fixed "T-TOOLS-5" causes no failure today. I still give it a run-specific reference for consistency, and compare `sValue` against that variable instead of the literal. I also strengthen it: after `R` and the empty `sValue`, it checks `Count` for that reference is 0. That confirms the rollback through the session's own `GetScalarParam` path as well as through the gateway. The failed delete and the search-cache part stay as they are. The cache is keyed by login and module, not by MOM_MASTER rows.

Edge cases: the cleanup runs only if the earlier assertions pass, because I do not wrap the tests in try/finally. That means rows survive a failing run. The unique references are exactly what keeps those leftovers from breaking the next run. I accept that rather than reindenting every test body. The `Remove` helper's own assertion also catches a cleanup batch that errors, instead of ignoring it quietly.

The header comment describes `InsertMOM`, `Count` and `NextMOMId`, so it gets one more sentence. References carry the drawn id, and each test deletes what it committed. No check is loosened. Every existing expectation keeps its value, and only the references behind it change. The new assertions pin down three things: the deletes remove exactly the rows each test committed, no reference remains afterwards, and a rolled-back insert is also invisible to `Count`.

@@ -4,7 +4,8 @@
  * ExecuteSQL runs a batch and reports each statement's affected rows as text. DBTransaction opens
  * with "B" and ends with "C" or "R", and the gateway's calls join that open transaction. InsertMOM
  * and Count write and find MOM_MASTER rows by reference number, and ids come from UI.NextMOMId so
- * a new row never reuses an id still held by a live or removed MOM.
+ * a new row never reuses an id still held by a live or removed MOM. References carry the id a run
+ * drew, so a rerun never counts an earlier run's rows, and each test deletes what it committed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,23 @@
             // Gives 0 when no row carries the reference, which is how the rollback case shows its
             // insert was undone.
             return Convert.ToInt32(oTools.GetScalarParam("SELECT COUNT(*) FROM MOM_MASTER WHERE MOM_REF_NO = @p0", new object[] { sRefNo }));
+        }
+
+        private static string RefNo(string sTag, int iId)
+        {
+            // The id this run drew keeps the reference apart from rows an earlier run left behind,
+            // so Count only ever sees this run's rows.
+            return "T-TOOLS-" + sTag + "-" + iId;
+        }
+
+        /// <summary>Deletes the rows a test committed, one statement per reference, and gives each statement's count.</summary>
+        private static string[] Remove(Shared.Tools oTools, params string[] asRefNo)
+        {
+            string sErr = "";
+            string[] asResults = new string[1];
+            string[] asSql = asRefNo.Select(s => "delete from MOM_MASTER where MOM_REF_NO = N'" + s + "'").ToArray();
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, asSql, ref asResults, ref sErr));
+            return asResults;
         }
 
         [Fact]
@@ -66,7 +84,8 @@
             int iId = UI.NextMOMId(oTools);
             string sErr = "";
             string[] asResults = new string[1];
-            string[] asSql = { InsertMOM(iId, "T-TOOLS-1"), null, InsertMOM(iId + 1, "T-TOOLS-2"),
+            string sRef1 = RefNo("1", iId), sRef2 = RefNo("2", iId);
+            string[] asSql = { InsertMOM(iId, sRef1), null, InsertMOM(iId + 1, sRef2),
                 "update MOM_MASTER set MOM_MASTER.REMARKS = N'7union' where MOM_ID >= " + iId, "delete from MOM_MASTER where MOM_ID = -5" };
             // asResults goes in with one slot and comes back with one entry per batch entry, the
             // null one included.
@@ -83,6 +102,12 @@
             // read as the keyword.
             Assert.Equal(new[] { iId + 1, iId }, oDs.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["MOM_ID"])));
             Assert.All(oDs.Tables[0].Rows.Cast<DataRow>(), r => Assert.Equal("7union", r["REMARKS"]));
+
+            // Nothing rolls the two rows back, so the test deletes them again by reference; each
+            // delete reports 1 and neither reference is found afterwards.
+            Assert.Equal(new[] { "1", "1" }, Remove(oTools, sRef1, sRef2));
+            Assert.Equal(0, Count(oTools, sRef1));
+            Assert.Equal(0, Count(oTools, sRef2));
         }
 
         [Fact]
@@ -98,24 +123,30 @@
 
             // frmMOM.ReleaseAndAttendees.cs: B, the batch, R when it fails.
             int iId = UI.NextMOMId(oTools);
+            string sRef3 = RefNo("3", iId), sRef4 = RefNo("4", iId);
             string[] asResults = new string[2];
             sErr = "";
             Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
             // The first insert succeeds before the second fails, so asResults[0] reads 1 even
             // though the batch as a whole returns -1.
-            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { InsertMOM(iId, "T-TOOLS-3"), "insert into NO_SUCH_TABLE values (1)" }, ref asResults, ref sErr));
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { InsertMOM(iId, sRef3), "insert into NO_SUCH_TABLE values (1)" }, ref asResults, ref sErr));
             Assert.Contains("no_such_table", sErr);
             Assert.Equal("1", asResults[0]);
             Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
             // After R the row the first insert wrote is gone.
-            Assert.Equal(0, Count(oTools, "T-TOOLS-3"));
+            Assert.Equal(0, Count(oTools, sRef3));
 
             // The same id is reused, since the rollback left it unused; this time C commits and
             // the row stays.
             Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
-            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { InsertMOM(iId, "T-TOOLS-4") }, ref asResults, ref sErr));
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { InsertMOM(iId, sRef4) }, ref asResults, ref sErr));
             Assert.Equal(1, oTools.DBTransaction("C", ref sErr));
-            Assert.Equal(1, Count(oTools, "T-TOOLS-4"));
+            // Only this run's reference is counted, so exactly the one committed row is found.
+            Assert.Equal(1, Count(oTools, sRef4));
+
+            // The committed row is deleted again; the delete reports 1 and the reference is gone.
+            Assert.Equal(new[] { "1" }, Remove(oTools, sRef4));
+            Assert.Equal(0, Count(oTools, sRef4));
         }
 
         [Fact]
@@ -128,16 +159,19 @@
             Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
             // The gateway takes no Tools argument, yet its insert runs inside the transaction this
             // session opened, as the rollback below shows.
-            Assert.Equal(CEnum.ReturnCodes.SUCCESS, CAccessGateway.ExecuteSQL(new[] { InsertMOM(iId, "T-TOOLS-5") }, ref asResults, ref sErr));
+            string sRef5 = RefNo("5", iId);
+            Assert.Equal(CEnum.ReturnCodes.SUCCESS, CAccessGateway.ExecuteSQL(new[] { InsertMOM(iId, sRef5) }, ref asResults, ref sErr));
             Assert.Equal("1", asResults[0]);
             // The uncommitted row is visible here because the read runs inside the same open
             // transaction.
             CAccessGateway.GetFieldValue("select MOM_REF_NO from MOM_MASTER where MOM_ID = " + iId, ref sValue, ref sErr);
-            Assert.Equal("T-TOOLS-5", sValue);
+            Assert.Equal(sRef5, sValue);
             Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
             CAccessGateway.GetFieldValue("select MOM_REF_NO from MOM_MASTER where MOM_ID = " + iId, ref sValue, ref sErr);
             // After R the select finds no row and sValue comes back empty.
             Assert.Equal("", sValue);
+            // The session's own lookup agrees: nothing was committed, so there is nothing to delete.
+            Assert.Equal(0, Count(oTools, sRef5));
 
             // A failed statement gives FAILURE, with the database message in sErr.
             Assert.Equal(CEnum.ReturnCodes.FAILURE, CAccessGateway.ExecuteSQL(new[] { "delete from NO_SUCH_TABLE" }, ref asResults, ref sErr));
